The paged union replies (member list, extended member list, union list and apply list) carry a fixed number of slots plus values that say which part of the full list they hold. Whoever builds such a page must slice the full list, blank the leftover slots and keep the count, start index and start/end flags in agreement by hand. One slip gives a page that contradicts itself. We want each of these replies to be loadable from a complete list and a start index, with everything except the result code set consistently. The wire layout and existing usage must stay as they are.

The four paged union replies share one shape: a fixed run of slots on the wire and a few scalars that describe it. The size sums show this, with ten entries for the two member pages, three for the union list and nine for the apply list, all counted whatever the page really holds. The scalars are therefore the only thing telling a receiver which slots mean something.

Today the constructors end with IncKeyMsgSeq and the next thing is GetMsgLen, so nothing between them helps a sender put a page together. The sender has to work out how many entries fit, copy them, store that number in validEleNum, store startIndex where the reply has one, and for the union list also decide isListStart and isListEnd. Those values all follow from the same two inputs, the full list and the requested index, yet they are set separately and can drift apart.

The arithmetic is less harmless than it looks. Take 23 members and a request starting at 20. The right answer is three valid entries, and a sender gets it with the smaller of 10 and 23 minus 20. Take a start of 30 instead. If the subtraction happens in unsigned 32-bit values, 23 minus 30 wraps to 4294967289, the smaller value becomes 10, and the page claims ten entries that do not exist. A past-the-end index is a normal case: the server side already compares page.startIndex with all.Length to choose between a success result and a no-union result.

I want the replies themselves to do this, because they own the slot array and the scalars. Each gets a FillPage method that takes the complete list and a start index. The copying loop is the same for all four, so it lives once in a small generic helper, UnionPageSlots.Fill, which returns how many entries it placed. Repeating the loop four times with the literals 10, 10, 3 and 9 would add more numbers that have to match the array sizes; using slots.Length avoids that.

A common base class for the paged messages is the other obvious route. I reject it because the replies do not really have the same fields: the union list has flags where the others have startIndex, and the slot arrays have different names and element types that callers use directly, such as msg.applyList[i].applyRequestID. A helper working on an array leaves all of those names alone.

With the new code, 23 members and a start of 20 put entries 20, 21 and 22 in the first three slots, blank objects in the other seven, and 3 in validEleNum. A start of 30 copies nothing and sets the count to 0. The source position is computed as a long, so even a very large start index compares correctly with the list's count and never turns negative. An empty list takes the same path and gives zero valid entries.

Blanking the leftovers matters when a page object is used more than once. If it first carries ten members and then three, the remaining seven slots would otherwise keep old members, which would still go out in the fixed-size message even though the count says to ignore them. Putting a new object there, rather than null, keeps every slot safe to serialize. That needs a new() constraint on the element type.

For the union list, isListStart is true when the start index is 0, and isListEnd is true when the start plus the valid count reaches the end of the list. With seven unions, a start of 3 gives three entries and both flags false, since 6 is less than 7; a start of 6 gives one entry and isListEnd true. Exactly three unions from 0 set both flags. The client activates its next-page button from !msg.isListEnd, so a full last page must not claim that more follows. The sum is done as a long here too.

Two limits belong in the comments. The slots hold the same objects as the list, not copies, so a loaded page is meant for sending; decoding into it might write through to the sender's own records, depending on how MsgHead.Read treats existing objects. And the result code stays with the caller, because whether an empty page is a success or a failure is a rule of the game rather than of the message. Taking IList accepts both arrays and lists, at the price of one more using line.

Nothing changes for current callers: the fields can still be set by hand, and the size sums stay the same. Tests should load pages from the start, the middle, a short tail, an index past the end and an empty list, and check the count and, for the union list, both flags. One should reload a full page with a shorter tail and confirm that the leftover slots are blank. A round trip through GetBytes and FromByteArray of a loaded page would pin down that the receiver sees the same values.

@@ -6,8 +6,42 @@
  * FromByteArray reverses this: it calls HeadFromByte, then reads the same fields in the same order
  * back into the instance. Each constructor calls IncKeyMsgSeq, PrepareForResend calls
  * PrepareResendSeqID, and every GetMsgLen adds 20 to the byte count of the fields it writes.
+ * UnionPageSlots is the one class here that is not a message: it loads the fixed slot arrays of
+ * the paged union replies from a complete list.
  */
 using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// Shared slot loading for the union replies that carry one page of a longer list.
+/// </summary>
+internal static class UnionPageSlots
+{
+    /// <summary>
+    /// Puts the entries of all from startIndex on into slots and returns how many were placed.
+    /// The slots share the objects of all, so a loaded page is for sending, not for decoding into.
+    /// </summary>
+    public static UInt32 Fill<T>(T[] slots, IList<T> all, UInt32 startIndex) where T : new()
+    {
+        UInt32 filled = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // long, so that a start index far past the end cannot wrap around.
+            long source = (long)startIndex + i;
+            if (source < all.Count)
+            {
+                slots[i] = all[(int)source];
+                filled++;
+            }
+            else
+            {
+                // Every slot is serialized, so a leftover one gets a blank object, never null.
+                slots[i] = new T();
+            }
+        }
+        return filled;
+    }
+}
 
 /// <summary>
 /// Request carrying skillID, position and skillPage, written and read in that order under
@@ -584,6 +618,14 @@
         }
         msgHead.IncKeyMsgSeq();
     }
+    /// <summary>
+    /// Loads the page of all that begins at startIndex. memberQryRst is left to the caller.
+    /// </summary>
+    public void FillPage(IList<MobileUnionMemberSimpleInfo> all, UInt32 startIndex)
+    {
+        this.startIndex = startIndex;
+        validEleNum = UnionPageSlots.Fill(unionMemberList, all, startIndex);
+    }
     public override ushort GetMsgLen()
     {
         // With S = MobileUnionMemberSimpleInfo.GetMsgLen(), the size is 4 + 4 + 4 + 10 * S + 20 =
@@ -651,6 +693,14 @@
             unionMemberListExt[i] = new MobileUnionMemberSimpleInfoExt();
         }
         msgHead.IncKeyMsgSeq();
+    }
+    /// <summary>
+    /// Loads the page of all that begins at startIndex.
+    /// </summary>
+    public void FillPage(IList<MobileUnionMemberSimpleInfoExt> all, UInt32 startIndex)
+    {
+        this.startIndex = startIndex;
+        validEleNum = UnionPageSlots.Fill(unionMemberListExt, all, startIndex);
     }
     public override ushort GetMsgLen()
     {
@@ -965,6 +1015,16 @@
         }
         msgHead.IncKeyMsgSeq();
     }
+    /// <summary>
+    /// Loads the page of all that begins at startIndex and sets both flags to match.
+    /// unionListGetRst is left to the caller.
+    /// </summary>
+    public void FillPage(IList<MobileUnionSimpleInfo> all, UInt32 startIndex)
+    {
+        validEleNum = UnionPageSlots.Fill(unionList, all, startIndex);
+        isListStart = startIndex == 0;
+        isListEnd = (long)startIndex + validEleNum >= all.Count;
+    }
     public override ushort GetMsgLen()
     {
         // sizeof(Boolean) is 1 in C#, so the size is 4 + 3 * S + 1 + 1 + 4 + 20 = 3S + 30.
@@ -1077,6 +1137,14 @@
             applyList[i] = new MobileUnionApplyInfo();
         }
         msgHead.IncKeyMsgSeq();
+    }
+    /// <summary>
+    /// Loads the page of all that begins at startIndex. applyListGetRst is left to the caller.
+    /// </summary>
+    public void FillPage(IList<MobileUnionApplyInfo> all, UInt32 startIndex)
+    {
+        this.startIndex = startIndex;
+        validEleNum = UnionPageSlots.Fill(applyList, all, startIndex);
     }
     public override ushort GetMsgLen()
     {
